The docs tests prove the mod's home-page link is not duplicated by showing the page exactly twice, with the number of loads fixed inside the helper. That leaves two gaps. A link that only doubles on a third or later load, or that is missing when the page is opened just once, would go unnoticed. And nothing checks the helper's promise to put back the game's page and the window's active state. I want the number of loads to be selectable. I also want a case that shows the game's page and an anchored page once, twice and five times, and checks that the state is restored after every run.

Today `ShowHomeTwice` swaps `DocLoader.pages[Home]` for the given page, or keeps the game's own page when it is passed null. It opens the page through `DocsWindow.OpenAndGoTo(Home)` and then loads it once more through `window.LoadDoc(Home)`. It returns `window.shownText`. Its finally block writes the saved page back and calls `SetActive(active)` on the window's game object. The number of loads is fixed by those two calls, so every test that uses the helper sees the text after exactly two loads.

That covers the most likely failure, where the link is added on every load, because two loads would then give a count of two. It does not cover other failures. A guard that only goes wrong once the page has been loaded more than twice would pass. A single open is never checked on its own either, though that is the path a player takes most often. For the game's own page under the present lines, one open followed by one reload gives a count of 1. No test says what one open gives, or what five loads give.

The second gap is the restore. The header comment and the comment inside the helper both say the game's page and the active state survive each run. Nothing asserts it. If the finally block stopped restoring, later tests that read `DocLoader.pages[Home]` would quietly run against a swapped page, and the failure would show up somewhere unrelated.

I want the helper to take the number of times to show the page. I keep `ShowHomeTwice` as a one-line wrapper that passes 2, so the two existing tests read and behave exactly as before. The new `ShowHome(page, times)` keeps the same shape. It reads the page and the active state before the swap, opens once through `OpenAndGoTo`, and then calls `LoadDoc` in a loop from 1 up to but not including `times`. So `times` of 2 gives exactly the two calls the current helper makes, and `times` of 1 leaves only the open. A `times` below one would mean the page is never shown, and `shownText` would belong to whatever ran before. I reject that with an `ArgumentOutOfRangeException` thrown before anything is swapped, so the dictionary and the window are untouched in that case.

I could have left the helper alone and called `window.LoadDoc(Home)` a few more times inside a new test. That would have to repeat the swap and the finally block, which are exactly the parts whose correctness I want to check in one place. Putting the count on the helper keeps the swap and restore code in one spot, and that code is what the new assertions examine.

The new test runs a loop over 1, 2 and 5 loads. On each pass it shows the game's page and asserts the link count is 1. It also asserts the link still sits directly after the `[External Editor](docs/external_editor.md)` line, as the first test already expects for two loads. It then shows the page with two Getting Started anchors and checks two things: the count is 1, and the text starts with the first anchor, a newline, the link, a newline and "A". For 5 loads the helper makes one open and four `LoadDoc` calls. A link appended on every load would give a count of five there, while the correct behaviour gives 1, the same as for one load.

After each pass the test asserts `Assert.Same(own, DocLoader.pages[Home])` and compares the window's `activeSelf` with the value read at the start of the test. `Same` rather than `Equal` is right here because the finally block assigns back the very reference it saved. A restore that rebuilt an equal string would be unusual, but a restore that kept the patched page would be caught either way. After the loop the test also checks that a count of 0 throws, and that the page is still the original one afterwards.

I deliberately leave the anchorless page out of the new test. The existing test counts the "Docs home page has no known link" warning against the lines logged before it and expects a difference of exactly one across two calls. That suggests the warning is probably logged once for the whole run rather than once per page shown. If my test showed a bare page and happened to run first, the existing test would then see a difference of zero and fail. xunit gives no ordering guarantee within a class. Using only anchored pages keeps the new test from disturbing that count.

The first test also depends on the helper. Its call `ShowHomeTwice(null)` now goes through the wrapper into `ShowHome(null, 2)` and does the same two loads. The comment inside the helper, which speaks of the page being loaded "a second time", becomes false for other counts, so I reword it to say that every load after the first reloads through `LoadDoc`. The helper's summary describes the count and how the first showing differs from the rest. I give the wrapper the old summary line. The file's header says "Both tests", so I add a sentence describing the new case.

As a worked example, take the page "[Getting Started](docs/getting_started.md)\nA\n[Getting Started](docs/getting_started.md)\n" with `times` of 1. Only `OpenAndGoTo` runs. The expected text begins "[Getting Started](docs/getting_started.md)\n[The Editor Was Replaced](docs/tewr.md)\nA", and the second anchor gets no link. With `times` of 5 the expected text is identical. Any difference between the two passes points straight at how the link is inserted on reload. Passing 0 throws before `DocLoader.pages[Home]` is read, so the page is the same object before and after.

Nothing outside the file changes. The helpers are private, the two existing facts keep their names and their assertions, and the only new calls are to members the file already uses: `OpenAndGoTo`, `LoadDoc`, `shownText`, `activeSelf` and `SetActive`. `ArgumentOutOfRangeException` comes from `System`, which is already imported.

@@ -4,7 +4,9 @@
  * checks that the linked page is the markdown embedded in the plugin assembly, and that every
  * sprite icon it names resolves through a fallback of the host's default sprite asset. Both tests
  * swap the DocLoader.pages entry for the home page and show it through DocsWindow. Afterwards they
- * restore the entry and the window's active state, so the game's own page survives each run.
+ * restore the entry and the window's active state, so the game's own page survives each run. A
+ * third test shows the page once, twice and five times over, and checks that the helper puts back
+ * exactly what it swapped after every run.
  */
 using System;
 using System.IO;
@@ -28,9 +30,15 @@
         /// </summary>
         private static int Count(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
 
-        /// <summary>Shows the given home page (or the game's own when null) twice in the docs window; returns the last text.</summary>
-        private static string ShowHomeTwice(string page)
+        /// <summary>
+        /// Shows the given home page (or the game's own when null) in the docs window the given
+        /// number of times; returns the last text. The first showing opens the window through
+        /// OpenAndGoTo, and every further one reloads the page through LoadDoc.
+        /// </summary>
+        private static string ShowHome(string page, int times)
         {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), times, "A page must be shown at least once.");
             DocsWindow window = Game.Find<DocsWindow>("DocsWindow");
             string own = DocLoader.pages[Home];
             bool active = window.gameObject.activeSelf;
@@ -39,10 +47,11 @@
             try
             {
                 DocLoader.pages[Home] = page ?? own;
-                // The same page is loaded a second time by LoadDoc, so a link that was added on
-                // every load would make the count checks fail.
+                // Every load after the first reloads the same page through LoadDoc, so a link that
+                // was added on every load would make the count checks fail.
                 DocsWindow.OpenAndGoTo(Home);
-                window.LoadDoc(Home);
+                for (int i = 1; i < times; i++)
+                    window.LoadDoc(Home);
                 return window.shownText;
             }
             finally
@@ -51,6 +60,9 @@
                 window.gameObject.SetActive(active);
             }
         }
+
+        /// <summary>Shows the given home page (or the game's own when null) twice in the docs window; returns the last text.</summary>
+        private static string ShowHomeTwice(string page) => ShowHome(page, 2);
 
         [Fact]
         public void HomeLinksTheModPageWhichServesItsMarkdownWithEveryIconRegistered()
@@ -108,5 +120,34 @@
             // were already logged before.
             Assert.Equal(1, ManualLogSource.Lines.Count(l => l.Contains("Docs home page has no known link")) - before);
         }
+
+        [Fact]
+        public void HomeLinkStaysSingleOverManyLoadsAndTheHelperRestoresWhatItSwapped()
+        {
+            _ = Game.Sim;
+            DocsWindow window = Game.Find<DocsWindow>("DocsWindow");
+            string own = DocLoader.pages[Home];
+            bool active = window.gameObject.activeSelf;
+            // Only anchored pages are shown here, so the once-only warning that the test above
+            // counts is never logged by this test.
+            string twice = "[Getting Started](docs/getting_started.md)\nA\n[Getting Started](docs/getting_started.md)\n";
+            foreach (int times in new[] { 1, 2, 5 })
+            {
+                string home = ShowHome(null, times);
+                Assert.Equal(1, Count(home, Link));
+                Assert.Contains("[External Editor](docs/external_editor.md)\n" + Link, home);
+
+                string shown = ShowHome(twice, times);
+                Assert.Equal(1, Count(shown, Link));
+                Assert.StartsWith("[Getting Started](docs/getting_started.md)\n" + Link + "\nA", shown);
+
+                // Each run must put back the very page it swapped out and the active state it found.
+                Assert.Same(own, DocLoader.pages[Home]);
+                Assert.Equal(active, window.gameObject.activeSelf);
+            }
+            // A count below one is refused before anything is swapped.
+            Assert.Throws<ArgumentOutOfRangeException>(() => ShowHome(null, 0));
+            Assert.Same(own, DocLoader.pages[Home]);
+        }
     }
 }
